AuditChanges works out the same few things in several places. The filter for secret versus plain members is written twice. Listed and ignored names are checked for duplicates in one place and merged again when looking for unlisted members. The rule for whether a member is journalled on a create, delete or update is a nested conditional packed into one `if` in Between.

This makes the journalling rules hard to read and easy to break when someone adjusts one copy and not the other. The class should keep each rule in one place. Every result, order, exception and message must stay exactly as it is today.

The class keeps two collections: `members`, an ordered list of `Listed` entries carrying a name, a boxed reader, a secret flag and the declared type, and `ignored`, an ordered list of names. Around them sit several pieces of logic that each rediscover the same facts.

`Members` and `Secrets` are two copies of one query that differ only in the sense of the `Secret` test. `Unlisted` decides whether a name is taken by scanning `members` with `Exists` and then `ignored` with `Contains`. `UnlistedMembers` rebuilds the same answer from scratch each call. It projects the member names, concatenates the ignored list and builds an ordinal `HashSet`. The idea "the names this builder has claimed" therefore exists twice, once as a linear scan and once as a freshly built set. Nothing guarantees the two agree except that both happen to use ordinal comparison today.

The densest part is the condition inside `Between`'s loop. It is a ternary on `kind` whose else branch is `!member.Secret || !ValueComparison.Same(kind == AuditChangeKind.Created ? now : was, null)`, which has a second ternary buried inside. Right below it sits another ternary that chooses between a redacted detail and a plain one. Two long comments are needed just to explain what the expression means. All of it is knowledge about one listed member: whether it counts for a given kind, and what detail it produces. That belongs next to the member's own data.

My plan is to let each fact live in exactly one place. First, I keep a single ordinal `HashSet<string> names` holding every listed or ignored name. Claiming a name becomes `names.Add(name)`, and a `false` result means a duplicate. I rename the private `Unlisted` to `Claim`, because it now records the name as well as checking it. `UnlistedMembers` then filters reflection's names against `names` directly, without rebuilding anything. The ordered `ignored` list stays, because `Ignored` exposes listing order. The ordered `members` list stays too, because listing order becomes the order of details, `Members` and `Secrets`.

Second, the two projections collapse into one private helper that takes the wanted secret flag, and `Members` and `Secrets` call it with `false` and `true`. Third, the `Listed` record gets two members. One is `Counts(kind, was, now)`, which answers whether this member contributes to a change. The other is `Detail(was, now)`, which builds either the redacted detail or the plain one. `Between`'s loop reduces to reading both sides, asking `Counts`, and adding `Detail`. The comment about the missing side reading as null stays where the reads happen. The comments about secrets on create and delete move onto `Counts`, where the rule now lives.

I write `Counts` as a switch so each case stands on its own line. Changed yields `!ValueComparison.Same(was, now)`. Any non-secret member on a create or delete yields true. A secret on Created looks at `now`. Any other kind falls to the discard arm and looks at `was`. That discard arm matters. The present expression uses `was` for every kind that is not Created, not only for Deleted, and keeping the discard preserves that exactly. The arm order matters too: the `_ when !Secret` arm sits after Changed, so an updated plain member is still decided by comparison and never counted unconditionally.

Another option the code suggests is to leave the condition inline and only pull the nested ternary into a local variable. That would shorten the line, but the redaction choice would still live elsewhere, and a reader would still have to line up two ternaries to learn how a secret behaves. Putting both on `Listed` keeps "how a secret is journalled" in one small block.

Two examples check that behaviour is unchanged. Take a screen created with a null `ApiKey` listed as a secret. Today the kind is Created, so the else branch runs. `!member.Secret` is false, and `ValueComparison.Same(now, null)` is true, so the whole condition is false and no detail is written. Under the new code `Counts` skips the Changed arm and the non-secret arm, reaches the Created arm, and returns `!ValueComparison.Same(now, null)`, which is false. Again there is no detail.

Now take an update that moves `Location` and rotates `ApiKey` from "key-1" to "key-2". Today both differ, so both count. `Location` gets its old and new values through `AuditValue.FromOrText`, and `ApiKey` gets `new AuditDetail("ApiKey", null, null, true)`. With the new code the Changed arm returns true for both, and `Detail` builds the same two records in the same listing order.

Duplicates behave as before. `Ignore("Name")` after `Member("Name", …)` still throws `ArgumentException` with "Name is listed twice on Screen.", because `names.Add` returns false and the message text is unchanged. Different casings such as "Key" and "key" can still both be listed, because the set is ordinal. The order of guards in `Add` stays the same: the name is checked for blankness, the reader is checked for null, and only then is the name claimed. A call that fails the null check therefore does not reserve the name. That is consistent with today, where the failed call leaves no entry behind either.

`Readable` repeats `System.Reflection.` six times. Importing the namespace at the top lets the property and field queries read plainly. Its result is unchanged, and `UnlistedMembers` still sorts, since reflection promises no order. `UnkeepableMembers` is untouched and still skips secrets.

The existing tests should pass unchanged: `UnlistedMembers` returning `["ApiKey", "Location"]`, `UnkeepableMembers` returning `["Ports"]`, and the duplicate `Ignore` throwing. I would add cases that pin down the rules that now live in `Counts`. A created record with a non-null secret should yield a redacted detail. A deleted record whose secret was null should yield none. An update where the secret is unchanged should yield nothing for it. A case where a name is first ignored and then listed as a member should throw, which exercises the shared set from the other direction.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Misadex.Application.Persistence;
 
 namespace Misadex.Application.Audit;
@@ -15,11 +16,17 @@
 	private readonly List<Listed> members = [];
 	private readonly List<string> ignored = [];
 
+	/// <summary>
+	/// Every name listed as a member or ignored. Members and ignored names share this one set, compared ordinally,
+	/// so "Key" and "key" may both be listed.
+	/// </summary>
+	private readonly HashSet<string> names = new(StringComparer.Ordinal);
+
 	/// <summary>The non-secret members, in the order they were listed.</summary>
-	public IReadOnlyList<string> Members => [.. from member in members where !member.Secret select member.Name];
+	public IReadOnlyList<string> Members => Named(false);
 
 	/// <summary>The secret members, in the order they were listed.</summary>
-	public IReadOnlyList<string> Secrets => [.. from member in members where member.Secret select member.Name];
+	public IReadOnlyList<string> Secrets => Named(true);
 
 	/// <summary>The members listed as not journalled.</summary>
 	public IReadOnlyList<string> Ignored => ignored;
@@ -34,7 +41,7 @@
 	public AuditChanges<TRecord> Ignore(string name)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(name);
-		Unlisted(name);
+		Claim(name);
 
 		ignored.Add(name);
 
@@ -62,18 +69,9 @@
 			var was = before is null ? null : member.Value(before);
 			var now = after is null ? null : member.Value(after);
 
-			// On an update only differing members count. On a create or delete every plain member
-			// counts, but a secret counts only when the existing side holds a non-null value, so
-			// creating a record whose secret is null writes no detail for it.
-			if (kind == AuditChangeKind.Changed
-				? !ValueComparison.Same(was, now)
-				: !member.Secret || !ValueComparison.Same(kind == AuditChangeKind.Created ? now : was, null))
+			if (member.Counts(kind, was, now))
 			{
-				// A record that gains or loses its existence gets every plain member and the secrets it actually carries,
-				// which is what makes "was a credential added, or taken away" answerable at all.
-				details.Add(member.Secret
-					? new AuditDetail(member.Name, null, null, true)
-					: new AuditDetail(member.Name, AuditValue.FromOrText(was), AuditValue.FromOrText(now)));
+				details.Add(member.Detail(was, now));
 			}
 		}
 
@@ -85,9 +83,7 @@
 	{
 		// A listed name that matches no public property or field is not reported; only unlisted
 		// record members are.
-		var listed = members.Select(member => member.Name).Concat(ignored).ToHashSet(StringComparer.Ordinal);
-
-		return [.. Readable().Select(property => property.Name).Where(name => !listed.Contains(name)).Order(StringComparer.Ordinal)];
+		return [.. Readable().Select(property => property.Name).Where(name => !names.Contains(name)).Order(StringComparer.Ordinal)];
 	}
 
 	/// <summary>The listed, non-secret members whose values cannot be kept.</summary>
@@ -101,17 +97,20 @@
 	/// <remarks>
 	/// Reflection promises no order, which is why <see cref="UnlistedMembers"/> sorts its result.
 	/// </remarks>
-	private static IEnumerable<System.Reflection.MemberInfo> Readable() => typeof(TRecord)
-		.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+	private static IEnumerable<MemberInfo> Readable() => typeof(TRecord)
+		.GetProperties(BindingFlags.Instance | BindingFlags.Public)
 		.Where(property => property.GetIndexParameters().Length == 0 && property.GetMethod?.IsPublic == true)
-		.Cast<System.Reflection.MemberInfo>()
-		.Concat(typeof(TRecord).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public));
+		.Cast<MemberInfo>()
+		.Concat(typeof(TRecord).GetFields(BindingFlags.Instance | BindingFlags.Public));
+
+	/// <summary>The names of the members that are, or are not, secret, in the order they were listed.</summary>
+	private IReadOnlyList<string> Named(bool secret) => [.. from member in members where member.Secret == secret select member.Name];
 
 	private AuditChanges<TRecord> Add<TValue>(string name, Func<TRecord, TValue> value, bool secret)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(name);
 		ArgumentNullException.ThrowIfNull(value);
-		Unlisted(name);
+		Claim(name);
 
 		// The value is read off as an object here, where TValue is still in hand, so every member is read the same way.
 		members.Add(new Listed(name, record => value(record)!, secret, typeof(TValue)));
@@ -119,15 +118,34 @@
 		return this;
 	}
 
-	private void Unlisted(string name)
+	private void Claim(string name)
 	{
-		// Members and ignored names share one set of names, compared ordinally, so "Key" and "key"
-		// may both be listed.
-		if (members.Exists(member => member.Name == name) || ignored.Contains(name))
+		if (!names.Add(name))
 		{
 			throw new ArgumentException($"{name} is listed twice on {typeof(TRecord).Name}.", nameof(name));
 		}
 	}
 
-	private sealed record Listed(string Name, Func<TRecord, object?> Value, bool Secret, Type Returns);
+	private sealed record Listed(string Name, Func<TRecord, object?> Value, bool Secret, Type Returns)
+	{
+		/// <summary>Whether this member contributes a detail to a change of <paramref name="kind"/>.</summary>
+		/// <remarks>
+		/// On an update only differing members count. On a create or delete every plain member counts, but a secret
+		/// counts only when the existing side holds a non-null value, so creating a record whose secret is null writes
+		/// no detail for it. A record that gains or loses its existence gets every plain member and the secrets it
+		/// actually carries, which is what makes "was a credential added, or taken away" answerable at all.
+		/// </remarks>
+		public bool Counts(AuditChangeKind kind, object? was, object? now) => kind switch
+		{
+			AuditChangeKind.Changed => !ValueComparison.Same(was, now),
+			_ when !Secret => true,
+			AuditChangeKind.Created => !ValueComparison.Same(now, null),
+			_ => !ValueComparison.Same(was, null),
+		};
+
+		/// <summary>The detail this member writes; a secret writes only that it changed.</summary>
+		public AuditDetail Detail(object? was, object? now) => Secret
+			? new AuditDetail(Name, null, null, true)
+			: new AuditDetail(Name, AuditValue.FromOrText(was), AuditValue.FromOrText(now));
+	}
 }
